When a player joins a modded server, the host's rules quietly replace their own settings, and nothing can say which rules actually differ. A readable list is wanted, one line per setting that differs and one per stone recipe key that differs, including keys only one side has.

The cost comparison that decides whether recipes must be re-applied should also be exact. At the moment it compares one joined string, so recipes that happen to contain the separator characters can be taken as equal when they are not. The result is that changed costs never reach the pieces.

Today a rule set only answers one question about another rule set: whether their costs match. SameRecipes builds RecipesKey on both sides and compares the two strings. RecipesKey joins ShrineRecipe, StoneRecipe and the sorted stone map with "|", ";" and "=". Nothing else in the class compares anything. A player who joins a host therefore gets the host's rules with no account of how they differ from the player's local settings. The client keeps the received rules in Client.Rules, and HostRules.Local() gives the player's own.

The joined string also has a weakness. None of the separators is escaped, and a recipe or a key may contain them. Take ShrineRecipe "A|B" with StoneRecipe "C", and ShrineRecipe "A" with StoneRecipe "B|C". Both give "A|B|C|" followed by the same map text, so SameRecipes says true. The same happens to a map holding a="x;b=y" and a map holding a="x" and b="y", which both become "a=x;b=y". The client skips Pieces.ApplyRecipes when SameRecipes returns true, so such a change would never reach the pieces. The collision is unlikely with normal "Stone:20,Wood:10" recipes, but it is real.

I want one piece of logic that answers both needs. It compares two rule sets setting by setting and writes one line per difference. SameRecipes then becomes a question asked of the cost part of that listing: the costs match when it holds no lines. Because the listing compares each value on its own, the separators no longer matter, and the "yes or no" answer cannot disagree with the list a player would be shown.

I am keeping RecipesKey exactly as it is. Pieces concatenates it into its own signature together with the ObjectDB instance, the stone count and the shrine. Reworking that signature is a separate matter, and its text is not exchanged between peers. Write and Read stay untouched as well. The host sends the rules with Write, and any change to the field order or the pair layout would break clients of the current build.

The cost comparison becomes a private RecipeDifferences. It compares ShrineRecipe, then StoneRecipe, then every key in the union of both maps' keys, ordered with OrderBy(k => k) like RecipesKey orders its pairs. The result is the same order whichever way the maps were filled. A key one side lacks shows as "(none)" on that side.

Null needs care. The old string treated a null recipe and "" as the same, because concatenating null yields nothing and Write sends a null recipe as "". I normalise a null ShrineRecipe, StoneRecipe or map value to "" so that rule still holds. A missing key stays distinct from an empty value, and the old text kept that distinction too: a key mapped to "" still contributed "a=", while a missing key contributed nothing.

The public listing, Differences, adds one line each for the five bools, RespawnWithoutBed and StoneRadius, in the same order Write sends them, and then appends the cost lines. Each line reads "Name: mine -> theirs". Here "mine" is the instance the method is called on and "theirs" is the argument, so HostRules.Local().Differences(Client.Rules) reads as "my setting -> the host's". A small generic Compare helper does the work with EqualityComparer<T>.Default. It relies on default string formatting, so bools print as True or False, the enum prints its name and the radius prints its number. That keeps each field to one line instead of nine near-identical if blocks.

For a null argument, SameRecipes keeps its documented answer of false. Differences instead compares against a fresh HostRules, the field defaults that Client.Rules holds before any host has sent rules. An empty list for null would wrongly suggest agreement, and an exception would make the method awkward to call before a connection exists.

Here is one example. Compare new HostRules() with a rule set that has RandomStart false, HideTempleStones false, RespawnWithoutBed GameStart, StoneRadius 40 and ShrineRecipe "Stone:1". The listing holds "RandomStart: True -> False", "HideTempleStones: True -> False", a RespawnWithoutBed line ending in "-> GameStart", "StoneRadius: 25 -> 40" and "ShrineRecipe: Stone:20,Wood:10 -> Stone:1". There are no stone key lines, since both maps come from Defaults(). SameRecipes on that pair is false now and stays false.

Here is the second example. Compare {a="x;b=y"} with {a="x", b="y"}, all other fields equal. The present lines give true. The new lines give false, and the listing reads "StoneRecipes[a]: x;b=y -> x" and "StoneRecipes[b]: (none) -> y".

Other cases stay as they were. For the reordered map the tests build, the same pairs inserted in reverse, keys are looked up by value and not by position, so SameRecipes still returns true. A round trip through Write and Read still compares equal to the original, because Read yields "" where a null was sent and the comparison treats those alike. SameRecipes(null) is still false.

Tests should pin down several things. A pair that collides under the old joined text must not compare as the same. Differences should produce the exact lines for a few changed fields and for a key present on one side only. Two equal rule sets should produce an empty list, and null should be compared against the defaults. The header comment currently says SameRecipes compares through RecipesKey, so I am rewording it to describe the setting-by-setting comparison and to mention the listing.

@@ -2,8 +2,10 @@
  * Holds the host's world rules as plain fields, filled either from the locally bound settings by
  * Local or from a network package by Read. Write and Read must keep the same field order: five
  * bools, the respawn mode as an int, the radius, the two recipe strings, then a count followed by
- * key and value pairs. RecipesKey folds every cost setting into one string, so SameRecipes
- * compares two rule sets by their costs alone and ignores every other field.
+ * key and value pairs. RecipesKey folds every cost setting into one string for use as a signature.
+ * SameRecipes compares two rule sets by their costs alone, setting by setting and key by key, and
+ * ignores every other field. Differences lists every rule, costs included, in which two rule sets
+ * differ, one readable line per difference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +97,27 @@
             return r;
         }
 
+        /// <summary>
+        /// Lists how the cost settings of o differ from these, one "Name: mine -> theirs" line per
+        /// difference: the shrine recipe, the stone recipe, then every stone key either side holds,
+        /// in key order. A key that one side lacks shows as "(none)" on that side, and a null
+        /// recipe counts as "", the way Write sends it.
+        /// </summary>
+        private List<string> RecipeDifferences(HostRules o)
+        {
+            var lines = new List<string>();
+            Compare(lines, "ShrineRecipe", ShrineRecipe ?? "", o.ShrineRecipe ?? "");
+            Compare(lines, "StoneRecipe", StoneRecipe ?? "", o.StoneRecipe ?? "");
+            foreach (string key in StoneRecipes.Keys.Union(o.StoneRecipes.Keys).OrderBy(k => k))
+            {
+                string mine = StoneRecipes.TryGetValue(key, out string a) ? (a ?? "") : null;
+                string theirs = o.StoneRecipes.TryGetValue(key, out string b) ? (b ?? "") : null;
+                if (mine == theirs) { continue; }
+                lines.Add("StoneRecipes[" + key + "]: " + (mine ?? "(none)") + " -> " + (theirs ?? "(none)"));
+            }
+            return lines;
+        }
+
         internal string RecipesKey
         {
             get
@@ -110,8 +133,37 @@
 
         internal bool SameRecipes(HostRules o)
         {
-            // A null rule set counts as different.
-            return o != null && o.RecipesKey == RecipesKey;
+            // A null rule set counts as different. The costs are compared setting by setting rather
+            // than through RecipesKey, whose separators can also occur inside a recipe or a key.
+            return o != null && RecipeDifferences(o).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every rule in which o differs from this rule set, one "Name: mine -> theirs" line
+        /// each, in the order Write sends them, followed by the cost differences. An empty list
+        /// means the two rule sets agree in everything.
+        /// </summary>
+        internal List<string> Differences(HostRules o)
+        {
+            // A null rule set is compared with the field defaults, the rules a client holds before
+            // the host has sent any.
+            o = o ?? new HostRules();
+            var lines = new List<string>();
+            Compare(lines, "RandomStart", RandomStart, o.RandomStart);
+            Compare(lines, "PerTeam", PerTeam, o.PerTeam);
+            Compare(lines, "KeysToCharacter", KeysToCharacter, o.KeysToCharacter);
+            Compare(lines, "TempleNeedsKill", TempleNeedsKill, o.TempleNeedsKill);
+            Compare(lines, "HideTempleStones", HideTempleStones, o.HideTempleStones);
+            Compare(lines, "RespawnWithoutBed", RespawnWithoutBed, o.RespawnWithoutBed);
+            Compare(lines, "StoneRadius", StoneRadius, o.StoneRadius);
+            lines.AddRange(RecipeDifferences(o));
+            return lines;
+        }
+
+        private static void Compare<T>(List<string> lines, string name, T mine, T theirs)
+        {
+            if (EqualityComparer<T>.Default.Equals(mine, theirs)) { return; }
+            lines.Add(name + ": " + mine + " -> " + theirs);
         }
     }
 }
